Emoji drawn next to a label always come out in one flat widget colour, so they stand out when the text around them has a gradient or when single characters fade. A label should be able to give each emoji its own colours, either per corner or as a bottom-to-top gradient, and to recolour one already handed over without sending its vertices again. The widget's colour and alpha must still apply on top, and emoji given no colours must look as they do now. Drawing emoji should also stop overwriting the widget's own sprite name, which currently ends up as the last emoji.

What gets stored for an emoji today is a list of vertices in myverts and a sprite name in myname. There is a third list, mycols, shaped as one colour list per entry, and its own comment says it is only cleared and never filled. So there is a place for per-emoji colour but no way to supply any, because addVerts takes only the vertices and the emotion key.

The effect shows at the end of SimpleFill. It takes the widget's color, replaces the alpha with finalAlpha, applies premultiplication if the atlas wants it, and adds the same Color32 four times. Every corner of every emoji is therefore identical. A label with a gradient, or one that fades characters in one at a time, has no means of making its emoji follow. csUIHorizonLabel holds one of these widgets in its mEmotion field, and that is the kind of owner that would want to pass colours along.

The second problem sits in OnFill. For each stored name it assigns mSpriteName and mSprite, then reads the rectangle out of mSprite. Those two fields describe the widget itself, and mSpriteName presumably backs the public spriteName. Drawing therefore leaves the widget claiming to be whichever emoji came last. If that name is missing from the atlas, the loop moves on with mSprite set to null and mSpriteName holding a name that resolves to nothing.

The two belong together, because both come from an emoji not being a thing of its own. Its geometry, its name and its would-be colour live in separate lists matched by index, and its sprite is borrowed from the widget. I could simply start filling mycols, but then three lists have to stay in step, and an emoji without colours needs a filler entry to hold its position. I prefer a small private EmojiEntry holding the sprite name, the vertices and an optional set of corner tints, kept in a single list called mEmoji. Clearing becomes one call and nothing can drift apart.

For the colour itself I have to choose between replacing the widget colour and multiplying by it. Replacing looks simpler, but an emoji with its own colours would then ignore a fade of the whole widget, which is the purpose of finalAlpha. Multiplying keeps both: the tint shapes the individual emoji and the widget colour still governs all of them. White at full alpha becomes the neutral tint. Premultiplication has to come after the multiplication, since it must work with the final alpha.

Take a white widget with finalAlpha 1, an atlas without premultiplied alpha, and a label whose gradient runs from red (255, 0, 0, 255) at the bottom to yellow (255, 255, 0, 255) at the top. Today the emoji receives (255, 255, 255, 255) four times, and the label has no argument through which to say otherwise. With the new code the four colours are red, yellow, yellow, red. If finalAlpha drops to 0.2, the same four keep their red, green and blue and carry alpha 51, so the widget fade still reaches them.

That order comes from the UVs. SimpleFill adds (x, y), (x, w), (z, w), (z, y), which is bottom-left, top-left, top-right, bottom-right. A caller should not have to know this just to pass a vertical gradient, so I offer forms that take a bottom and a top colour and build the corner array here. The array form remains for anything less regular, such as a horizontal sweep.

The array needs a rule for odd lengths. One colour for the whole emoji is the obvious short case, so a short array repeats its last tint for the remaining corners, which covers a single colour with no special branch. Anything past the fourth element is ignored. Null or an empty array means no tint, and that is also how tinting is removed later. The values are copied, because a label is likely to reuse one scratch array for many glyphs, and holding a reference would turn every emoji into the last one's colours.

Recolouring something already stored needs a way to point at it. addVerts returns early when the key has no emotion name, so a caller cannot assume that its third call made the third entry. Exposing the number of stored emoji solves that: reading it before a call gives the index the emoji will take, and comparing afterwards tells whether it was stored. The recolouring methods return false for an index outside the stored range and otherwise call MarkAsChanged so the widget is filled again. An index equal to the count is already outside.

The two-argument addVerts keeps its signature and passes null tints to the fuller form, so existing calls compile and store the same data. The shift of 50 units left and 50 up stays as it is: a vertex at (60, -50, 0) is still stored as (10, 0, 0). Adding an emoji does not mark the widget changed today, and I leave that alone, since the owner probably adds them while rebuilding its own geometry. Tints go away with clearVerts, so an owner that lays out again has to supply them again.

In OnFill the looked-up sprite becomes a local variable. Suppose spriteName is "frame" and the stored names are "smile" and "heart". At present mSpriteName holds "heart" after a fill; afterwards it still holds "frame". Anyone who reads spriteName after drawing will notice, and that is the intended difference. A name that was already overwritten and saved with a scene stays as saved, because I see no safe way to tell it from a deliberate choice.

SimpleFill also reads drawingDimensions into dr and never uses it. That property probably consults the widget's cached sprite, so reading it for every emoji is at best wasted work and at worst another route by which drawing touches the widget's state. I drop the read. I do not start using the value to place the quads, because the vertices come from outside and moving them would change how every current emoji looks.

I keep mOuterUV, mInnerUV, drawingUVs and the SimpleFill signature as they are, since they are protected and a subclass may use them. The UV rectangles are still worked out in OnFill for one emoji at a time, only from the local sprite. SimpleFill still adds four UVs and four colours per entry, and still relies on the entry having four vertices. I am not changing that expectation, only replacing the four equal colour calls with a loop over the corners.

A test should pin the neutral case first: an emoji added without tints produces the four colours it produces now, with and without premultiplied alpha. Next come the corner order for a gradient, the repeat rule for a one-element array, and a caller altering its array after adding. Then a recolour at a valid index and at an index equal to the count, and an unknown key leaving the count unmoved. Finally spriteName should read the same before and after a fill, including when one stored sprite is absent from the atlas.

@@ -2,9 +2,10 @@
  * An NGUI widget that draws emoji sprites from an atlas as quads, at vertex positions supplied
  * from outside rather than derived from its own rectangle. getEmojiStrLength tests whether an
  * emotion key starts at a given position in a string. addVerts resolves a key to a sprite name
- * through the emotion table under C.GM().StrMgr and stores that name with its vertices; clearVerts
- * empties what was stored. OnFill then looks up each stored sprite and lets SimpleFill append one
- * quad per entry.
+ * through the emotion table under C.GM().StrMgr and stores that name with its vertices and, when
+ * given, a tint for each corner. setTints and setGradient recolour an emoji that is already stored;
+ * clearVerts empties what was stored. OnFill then looks up each stored sprite and lets SimpleFill
+ * append one quad per entry, leaving the widget's own sprite as it was.
  */
 using UnityEngine;
 
@@ -19,18 +20,56 @@
 	protected Rect mOuterUV = new Rect();
 	
 	/// <summary>
-	/// Entry i of myverts holds the vertices for the sprite named at entry i of myname; mycols is
-	/// only cleared, never filled.
-	/// </summary>
-	BetterList<BetterList<Vector3>> myverts = new BetterList<BetterList<Vector3>>();
-	BetterList<BetterList<Color32>> mycols = new BetterList<BetterList<Color32>>();
-	BetterList<string> myname = new BetterList<string>();
+	/// One stored emoji: the sprite it shows, the vertices it covers and the tint of each corner.
+	/// </summary>
+	class EmojiEntry
+	{
+		public const int cornerCount = 4;
+		
+		public string spriteName;
+		public BetterList<Vector3> verts = new BetterList<Vector3>();
+		
+		/// <summary>
+		/// Bottom-left, top-left, top-right, bottom-right, the order in which SimpleFill adds the
+		/// UVs. Null when the emoji has no tint and shows the plain widget colour.
+		/// </summary>
+		public Color32[] tints;
+		
+		/// <summary>
+		/// Copies the given tints, so the caller is free to reuse its array. Corners beyond the end
+		/// of a short array repeat its last tint; null or an empty array removes the tint.
+		/// </summary>
+		public void SetTints(Color32[] source)
+		{
+			if (source == null || source.Length == 0)
+			{
+				tints = null;
+				return;
+			}
+			
+			if (tints == null) tints = new Color32[cornerCount];
+			
+			int last = source.Length - 1;
+			for (int c = 0; c < cornerCount; ++c)
+			{
+				tints[c] = source[Mathf.Min(c, last)];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The emoji to draw, in the order in which they were added.
+	/// </summary>
+	BetterList<EmojiEntry> mEmoji = new BetterList<EmojiEntry>();
 	
 	public override Material material
 	{
 		get { return (mAtlas != null ? mAtlas.spriteMaterial : null); }
 	}
 	
+	/// <summary>
+	/// Name of the widget's own sprite. Drawing the stored emoji neither uses nor changes it.
+	/// </summary>
 	public string spriteName
 	{
 		get
@@ -56,6 +95,18 @@
 				mChanged = true;
 				mSpriteSet = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Number of emoji stored for drawing. Read before addVerts, it is the index the new emoji will
+	/// have; it does not grow when the key turns out to have no emotion name.
+	/// </summary>
+	public int emojiCount
+	{
+		get
+		{
+			return mEmoji.size;
 		}
 	}
 
@@ -183,6 +234,10 @@
 			return new Vector4(cx0, cy0, cx1, cy1);
 		}
 	}
+	
+	/// <summary>
+	/// Texture coordinates (left, bottom, right, top) of the emoji that OnFill is working on.
+	/// </summary>
 	protected virtual Vector4 drawingUVs
 	{
 		get
@@ -265,11 +320,31 @@
 	
 	public void clearVerts()
 	{
-		myverts.Clear() ;
-		mycols.Clear() ;
-		myname.Clear() ;
-	}
+		mEmoji.Clear() ;
+	}
+	
+	/// <summary>
+	/// Stores an emoji that is drawn in the plain widget colour.
+	/// </summary>
 	public void addVerts( Vector3[] verts, string emotionKey )
+	{
+		addVerts( verts, emotionKey, null ) ;
+	}
+	
+	/// <summary>
+	/// Stores an emoji with a vertical gradient running from bottom to top.
+	/// </summary>
+	public void addVerts( Vector3[] verts, string emotionKey, Color32 bottom, Color32 top )
+	{
+		addVerts( verts, emotionKey, gradientTints( bottom, top ) ) ;
+	}
+	
+	/// <summary>
+	/// Stores an emoji with its own tints, given as bottom-left, top-left, top-right, bottom-right.
+	/// They are multiplied with the widget colour. A short array repeats its last tint, so a single
+	/// element tints the whole emoji; null or an empty array means no tint.
+	/// </summary>
+	public void addVerts( Vector3[] verts, string emotionKey, Color32[] tints )
 	{
 		if( C.GM() == null
 		   || C.GM().StrMgr == null
@@ -284,16 +359,47 @@
 			return ;
 		}
 		
-		BetterList <Vector3> temp = new BetterList<Vector3>();
+		EmojiEntry entry = new EmojiEntry() ;
+		entry.spriteName = emotionName ;
+		entry.SetTints( tints ) ;
 		foreach( Vector3 vec in verts )
 		{
-			// Each vertex is shifted 50 units left and 50 up. Nothing is stored when the key has
-			// no emotion name, so myverts and myname keep the same length.
-			temp.Add(new Vector3( vec.x -50f , vec.y +50f, vec.z));
-		}
-		
-		myverts.Add( temp ) ;
-		myname.Add ( emotionName ) ;
+			// Each vertex is shifted 50 units left and 50 up.
+			entry.verts.Add(new Vector3( vec.x -50f , vec.y +50f, vec.z));
+		}
+		
+		mEmoji.Add( entry ) ;
+	}
+	
+	/// <summary>
+	/// Replaces the tints of the emoji stored at index, following the same rules as addVerts, and
+	/// has the widget drawn again. Returns false when no emoji is stored at that index.
+	/// </summary>
+	public bool setTints( int index, Color32[] tints )
+	{
+		if( index < 0 || index >= mEmoji.size )
+		{
+			return false ;
+		}
+		
+		mEmoji[index].SetTints( tints ) ;
+		MarkAsChanged() ;
+		return true ;
+	}
+	
+	/// <summary>
+	/// Replaces the tints of the emoji stored at index with a gradient from bottom to top. Returns
+	/// false when no emoji is stored at that index.
+	/// </summary>
+	public bool setGradient( int index, Color32 bottom, Color32 top )
+	{
+		return setTints( index, gradientTints( bottom, top ) ) ;
+	}
+	
+	// Puts the two colours into the corner order used by EmojiEntry.tints.
+	static Color32[] gradientTints( Color32 bottom, Color32 top )
+	{
+		return new Color32[] { bottom, top, top, bottom } ;
 	}
 	
 	public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
@@ -302,20 +408,17 @@
 		
 		if ( tex == null) return;
 		
-		for(int i = 0; i < myname.size; i++)
-		{
-			string emoji = myname[i];
-			// The name and sprite are set directly rather than through SetAtlasSprite, so drawing
-			// does not touch mSpriteSet or mChanged.
-			mSpriteName = emoji;
-			
-			mSprite = atlas.GetSprite(mSpriteName);
-			if (mSprite == null) continue;
-			
-			mOuterUV.Set(mSprite.x, mSprite.y, mSprite.width, mSprite.height);
-			mInnerUV.Set(mSprite.x + mSprite.borderLeft, mSprite.y + mSprite.borderTop,
-			             mSprite.width - mSprite.borderLeft - mSprite.borderRight,
-			             mSprite.height - mSprite.borderBottom - mSprite.borderTop);
+		for(int i = 0; i < mEmoji.size; i++)
+		{
+			// The sprite is kept local. mSpriteName and mSprite describe the widget itself, and the
+			// name is serialized with it, so drawing an emoji must leave both alone.
+			UISpriteData sprite = atlas.GetSprite(mEmoji[i].spriteName);
+			if (sprite == null) continue;
+			
+			mOuterUV.Set(sprite.x, sprite.y, sprite.width, sprite.height);
+			mInnerUV.Set(sprite.x + sprite.borderLeft, sprite.y + sprite.borderTop,
+			             sprite.width - sprite.borderLeft - sprite.borderRight,
+			             sprite.height - sprite.borderBottom - sprite.borderTop);
 			
 			// The rectangles start in atlas pixels and are converted to 0..1 texture coordinates
 			// using the texture size.
@@ -328,12 +431,12 @@
 	protected void SimpleFill(int i, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
 		
-		Vector4 dr = drawingDimensions;
+		EmojiEntry entry = mEmoji[i];
 		Vector4 uv = drawingUVs;
 		
 		// Each stored entry is expected to hold four vertices, matching the four UVs and four
 		// colours added below, so that NGUI's buffers stay the same length.
-		foreach( Vector3 v in myverts[i] )
+		foreach( Vector3 v in entry.verts )
 		{
 			verts.Add(v);
 		}
@@ -343,14 +446,30 @@
 		uvs.Add(new Vector2(uv.z, uv.w));
 		uvs.Add(new Vector2(uv.z, uv.y));
 		
-		// This is the widget colour with alpha replaced by finalAlpha, premultiplied when the
-		// atlas uses premultiplied alpha.
-		Color col = color;
-		col.a = finalAlpha;
-		Color32 col32 = atlas.premultipliedAlpha ? NGUITools.ApplyPMA(col) : col;
-		cols.Add(col32);
-		cols.Add(col32);
-		cols.Add(col32);
-		cols.Add(col32);
+		// This is the widget colour with alpha replaced by finalAlpha; each corner then applies its
+		// own tint to it.
+		Color widgetCol = color;
+		widgetCol.a = finalAlpha;
+		for (int c = 0; c < EmojiEntry.cornerCount; ++c)
+		{
+			cols.Add(GetCornerColor(entry, c, widgetCol));
+		}
+	}
+	
+	/// <summary>
+	/// Colour of one corner: the widget colour multiplied by the corner's tint, if the emoji has
+	/// one. Alpha is multiplied too, so a fading widget also fades its tinted emoji.
+	/// </summary>
+	Color32 GetCornerColor(EmojiEntry entry, int corner, Color widgetCol)
+	{
+		Color col = widgetCol;
+		if (entry.tints != null)
+		{
+			Color tint = entry.tints[corner];
+			col *= tint;
+		}
+		
+		// Premultiplying comes last because it needs the final alpha.
+		return atlas.premultipliedAlpha ? NGUITools.ApplyPMA(col) : col;
 	}
 }
